Importing from a previous task's artifacts only works when that task has exactly one zip artifact. If it has several, the import fails with a bare "Sequence contains more than one matching element" error. Nothing says what went wrong, and there is no way to say which archive to use. Callers should be able to name the zip artifact to import, matching the file name in any letter case. When several zips exist and none is named, the failure should be a clear, controlled message that lists the candidates. Existing callers that pass only a task ID should behave as today in every other case.

Today `GetArchive` loads the server task across all space partitions and pulls every artifact whose `ServerTaskId` matches. It then calls `SingleOrDefault` with a filter on `Filename` ending in ".zip", compared case-insensitively. If no artifact matches, it throws a `ControlledFailureException` saying "Cannot find a Zip file on the selected task." If more than one matches, `SingleOrDefault` throws an `InvalidOperationException` of its own. That escapes as an unexplained failure, and the user has no way out, because the extractor only knows the task ID.

What is missing is a way to choose the artifact, plus a readable failure when the choice is ambiguous. The extractor is built through the `Factory` delegate, which takes `string sourceTaskId`. `ExportExtractorFactory` holds such a delegate and probably invokes it with just the task ID. Autofac probably builds the delegate from the type registered in `ImportExportModule` and matches delegate parameters to constructor parameters by name. So I add a second delegate parameter, `string? artifactFilename = null`, and a constructor parameter with the same name and default. I put the constructor parameter last, after `archiveExtractor`, because an optional parameter must follow the required ones. Existing `factory(taskId)` calls still compile and pass null, and null means "no preference".

I considered a separate extractor type or a new factory delegate for the named case. Both would duplicate the unit-of-work lookup for what is really one optional filter on the same query. I also considered matching the name as a substring or ignoring the ".zip" rule. An exact case-insensitive name match keeps the selection predictable. Keeping the zip filter preserves the file's rule that only zip artifacts are importable. A name such as "deploy-log.txt" therefore finds nothing, which is correct.

The selection becomes a small pipeline. First I build the list of zip artifacts exactly as today, with the same `EndsWith(".zip", StringComparison.OrdinalIgnoreCase)` test. If `artifactFilename` is null or whitespace, that list is the candidate set. Otherwise the candidates are the zips whose `Filename` equals the given name under `OrdinalIgnoreCase`. If there is more than one candidate, I throw a `ControlledFailureException` that gives the count, lists the file names joined with ", ", and asks the caller to name one. Two artifacts can share a file name, so this check applies in the named case too. If there are no candidates, I throw. With no name given, the message stays exactly "Cannot find a Zip file on the selected task." With a name given, it becomes "Cannot find a Zip file named '<name>' on the selected task." The single remaining artifact's `ContentAttachmentKey.Value` goes to `attachmentStore.Get` as before.

Take a task with artifacts "export.zip" and "log.txt". With no name, the present lines return the stream for export.zip, and so do the new lines. With the name "EXPORT.ZIP", the new lines also pick export.zip. With "other.zip", they throw "Cannot find a Zip file named 'other.zip' on the selected task."

Now take a task with "a.zip", "B.ZIP" and "log.txt". With no name, the present code throws `InvalidOperationException` from `SingleOrDefault`. The new code throws "The selected task has 2 Zip files (a.zip, B.ZIP). Specify which one to import." With the name "b.zip", it returns B.ZIP's attachment. The change in exception type and text for the ambiguous case is deliberate and is the only behaviour change for callers that pass no name.

Edge cases: whitespace-only names count as "not given", so a blank form field behaves like today. I do not trim a non-blank name; it is compared as given, apart from letter case. The null `task` case, where `task.Id` would be dereferenced, is separate from this option and I leave it alone.

Besides the selection logic, a few other places need to follow. There is a new readonly field with a summary comment. The constructor gains the parameter and its assignment. The comment above the query currently says `SingleOrDefault` throws on several matches, which will no longer be true, so it has to describe the new rules. The header comment gains a sentence about choosing the artifact by name. The delegate's summary currently says it takes only the task ID, so it has to mention the optional name.

Tests should pin down four things. A single zip is still returned with no name. A name is matched case-insensitively and ignores non-zip artifacts. Several zips with no name produce a `ControlledFailureException` listing every candidate. An unknown name produces the named message while the unnamed message stays unchanged. A resolution test should confirm that the Autofac-generated factory still works when called with only the task ID.

@@ -2,6 +2,7 @@
  * Reads an export archive that is stored as a zip artifact of an earlier server task. The task and
  * its artifacts are looked up across all space partitions inside a unit of work. The zip
  * artifact's attachment content is then returned as the stream that the base class unpacks.
+ * When the task has several zip artifacts, the one to use can be chosen by its file name.
  */
 using System;
 using System.IO;
@@ -27,17 +28,24 @@
     /// Holds the task ID that was passed to the Factory delegate.
     /// </summary>
     readonly string sourceTaskId;
+    /// <summary>
+    /// Holds the optional zip artifact file name that was passed to the Factory delegate.
+    /// When empty, the task must have exactly one zip artifact.
+    /// </summary>
+    readonly string? artifactFilename;
 
     public TaskArtifactExportSetExtractor(IAttachmentStore attachmentStore,
         IOctopusFileSystem fileSystem,
         IUnitOfWorkExecutor unitOfWorkExecutor,
         string sourceTaskId,
-        IOctopusArchiveExtractor archiveExtractor)
+        IOctopusArchiveExtractor archiveExtractor,
+        string? artifactFilename = null)
         : base(fileSystem, archiveExtractor)
     {
         this.attachmentStore = attachmentStore;
         this.unitOfWorkExecutor = unitOfWorkExecutor;
         this.sourceTaskId = sourceTaskId;
+        this.artifactFilename = artifactFilename;
     }
 
     public override Stream GetArchive()
@@ -48,14 +56,28 @@
         {
             var task = await serverTaskDocumentStore.ForAllSpacePartitions().GetOrNullAsync(sourceTaskId, cancellationToken);
             // Only artifacts whose file name ends in ".zip", in any letter case, are considered.
-            // SingleOrDefault throws if the task has more than one of them, and gives null if it
-            // has none.
-            var artifact = (await artifactDocumentStore.ForAllSpacePartitions().AsReadOnly().Query().Where(a => a.ServerTaskId == task.Id).ToListAsync(cancellationToken))
-                .SingleOrDefault(a => a.Filename.EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
+            // If a file name was given, only the zip with that name (in any letter case) is a
+            // candidate. More than one candidate, or none, is a controlled failure.
+            var zipArtifacts = (await artifactDocumentStore.ForAllSpacePartitions().AsReadOnly().Query().Where(a => a.ServerTaskId == task.Id).ToListAsync(cancellationToken))
+                .Where(a => a.Filename.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
+            var hasArtifactFilename = !string.IsNullOrWhiteSpace(artifactFilename);
+            var candidates = hasArtifactFilename
+                ? zipArtifacts.Where(a => string.Equals(a.Filename, artifactFilename, StringComparison.OrdinalIgnoreCase)).ToList()
+                : zipArtifacts;
+
+            if (candidates.Count > 1)
+            {
+                throw new ControlledFailureException($"The selected task has {candidates.Count} Zip files ({string.Join(", ", candidates.Select(a => a.Filename))}). Specify which one to import.");
+            }
+
+            var artifact = candidates.SingleOrDefault();
             if (artifact == null)
             {
-                throw new ControlledFailureException("Cannot find a Zip file on the selected task.");
+                throw new ControlledFailureException(hasArtifactFilename
+                    ? $"Cannot find a Zip file named '{artifactFilename}' on the selected task."
+                    : "Cannot find a Zip file on the selected task.");
             }
 
             return attachmentStore.Get(artifact.ContentAttachmentKey.Value);
@@ -67,8 +89,8 @@
     }
 
     /// <summary>
-    /// Takes only the task ID, because the other constructor arguments are supplied when the
-    /// delegate is built.
+    /// Takes the task ID and, optionally, the file name of the zip artifact to import, because
+    /// the other constructor arguments are supplied when the delegate is built.
     /// </summary>
-    public delegate TaskArtifactExportSetExtractor Factory(string sourceTaskId);
+    public delegate TaskArtifactExportSetExtractor Factory(string sourceTaskId, string? artifactFilename = null);
 }
